In the MPI530 measurement archive reader, the unit, rounding ranges, statistics position and result ids of a result group all follow from its numeric place in an enum. Two separate arrays and a "times three" rule must stay in step with that order. Inserting or reordering a group would silently label values with the wrong unit or name. Harmonics and oscillograms are chosen in further switches elsewhere.

Each group's properties should be stated together, independently of enum order, and a group without them should fail loudly. Registrations and snapshots read from existing archives must come out exactly as they do today.

The registration header hands over a flat array of statistics, and the code turns some of them into results by arithmetic on the group value. For a group rg it takes the triple starting at (int)rg * 3, the unit from GroupUnit[(int)rg], the ranges from GroupRanges[(int)rg], and the first id from MPI530_LOGGER_UAVG plus the same (int)rg * 3. So one number, the place of a member in ResultsGroup, decides four different things. The comment on the enum admits this by saying that order is significant.

The cause of the trouble is that nothing checks the agreement. GroupUnit is a row of eight strings and GroupRanges a row of eight range arrays, and neither row says which group an element belongs to. A reader has to count positions to learn that the fourth unit, "var", goes with Q1. The compiler is satisfied with any order, and so is the running program as long as the index stays inside the arrays.

Take P as it works now. Its value is 2, so the triple is stats[6] to stats[8], the unit is "W" and the ids start at MPI530_LOGGER_UAVG + 6. With a table keyed by group, P states the unit "W", its own ranges and StatIndex.PAVG. PAVG is 6, so the same three floats, the same unit and the same ids come out. THDU behaves alike: today 6 * 3 gives 18, and StatIndex.THDAVGU is 18, with an empty unit and null ranges in both cases.

Now suppose somebody inserts a new group between U and I. Under the present lines I becomes 2, so current statistics are read from stats[6] to stats[8], which belong to P, and they are shown in "W". No exception is raised; the results are simply wrong. Under the new lines I still names StatIndex.IAVG, which is 3, and still says "A". The place in the enum no longer takes part in any calculation.

The second half of the same awkwardness sits in the record conversion. One switch over the groups knows that THDU brings "U harmonics" and THDI brings "I harmonics", and the two branches are the same steps with different names, units, ranges and ids. A second switch knows that U and I bring oscillograms. Neither has a default branch, so a group that ought to have harmonics but is missing there just yields nothing.

I therefore want one description per group, holding the statistics unit, the statistics ranges, the first statistic, and two optional functions: one that builds the harmonics set from a record and one that builds the oscillogram result. The descriptions live in a static dictionary keyed by ResultsGroup. The header code and the record code both look the group up there, which puts everything that used to be spread over two arrays and two switches on neighbouring lines.

A smaller step would be to keep the arrays and add a comment to each element, or to check their lengths at start-up. A length check does not notice two swapped entries, and comments are what the file relies on already. Giving every enum member an explicit number would freeze the order but leave the four meanings tied to one value. Keying by the group removes the dependency itself.

StatIndex stays as it is, with its order still significant. It mirrors the 24 floats stored in the header, and that layout is fixed by the archive, so it is the right place for positions to matter. The result ids keep counting from MPI530_LOGGER_UAVG in the same order. I put that sum into the description as FirstStatID, so the rule is written once. I considered naming a separate id for every group, but the present code relies only on the ids being consecutive, and I do not want to lean on anything more.

The harmonics and oscillogram parts are functions rather than plain data because they need fields of the particular record, such as UH1_40 or UO1_128. Building them lazily also means that nothing is constructed for groups the mode does not ask for. The harmonics unit cannot be shared with the statistics unit either: THDU statistics have an empty unit while its harmonics are in "V". For that reason the function carries its own unit and ranges. The common steps of filling a set from an array of harmonics go into one helper, which calls GetHarmonics as the two branches do now.

The order of output has to be preserved. The loops still run over groupsToGet, so harmonics sets are added to the record in the order of the mode's groups, all of them before the oscillogram set. The oscillogram set is still one set for the record, filled by whichever groups have an oscillogram, and it is still attached only when its WaveformResults is not null. I iterate the requested groups and not the dictionary, since the dictionary's enumeration order should carry no meaning.

A group that has no harmonics or no oscillogram leaves the corresponding function null, and the loop skips it. A group with no entry at all is a different matter: the dictionary's indexer throws KeyNotFoundException. That is the loud failure I want, and it appears the first time a mode containing that group is read, be it a registration or a snapshot. All eight present groups get an entry, so no existing archive mode can run into it.

GroupUnit and GroupRanges disappear, because leaving them beside the table would keep two sources of the same facts. They are protected, so only a derived class could notice; there is probably none, but that is worth a search before merging. The outside callers are the MPI530 fetchers and two sibling archive readers. They use only GetResultsRegistrationXmlModel and GetResultsSnapshotXmlModel, whose signatures and results stay the same. GetStatisticsNumericResults also keeps its parameters and merely receives them from the description.

Several comments become false and have to change with the code: the closing sentences of the file's opening comment, the remark on ResultsGroup, and the explanation above the statistics call. The remark on StatIndex should now say that this order is the one that matters. The comment on the mode map gains a reminder that every listed group needs a description, as that is where a maintainer adding a group will be working.

A test should pin the mapping for every group: for a header with 24 distinct floats, mode by mode, the names, units, values and ids must match what the reader gives today. Using distinct floats matters, since equal ones would hide a shifted triple. A record in the mode with all groups should produce "U harmonics" before "I harmonics" and then one oscillogram set with the U and I waveforms, while a THD-only record should carry no waveform. A last check can walk all ResultsGroup members and assert that each has a description.

@@ -6,8 +6,10 @@
  * sections to get the record count and the recorder mode, and turn the mode into a list of result
  * groups. That group list drives every later step: which AVG/MIN/MAX statistics are taken from the
  * header, and which single values, harmonics and oscillograms are built from each fixed-size
- * record. Enum order acts as shared state, because ResultsGroup values index GroupUnit,
- * GroupRanges and the StatIndex triples, so all of these must stay aligned.
+ * record. The statistics unit, ranges and header position of a group, its harmonics and its
+ * oscillogram are described in one entry of the Groups table, looked up by the group itself, so
+ * the order of ResultsGroup carries no meaning. StatIndex does mirror the order of the header
+ * floats and of the statistics ids, and must stay aligned with both.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +80,8 @@
         protected enum ResultsGroup
         {
             /// <summary>
-            /// Order is significant: the value indexes GroupUnit and GroupRanges, and the value
-            /// times three is the first StatIndex of the group, so P = 2 gives PAVG = 6.
+            /// Order is not significant: the value is only a key. The unit, ranges, statistics
+            /// position, harmonics and oscillogram of a group come from its entry in Groups.
             /// </summary>
             U,
             I,
@@ -97,8 +99,10 @@
         protected enum StatIndex
         {
             /// <summary>
-            /// There are three values per ResultsGroup, always in AVG, MIN, MAX order, matching the
-            /// 24 floats stored in the registration header. LAST (24) is the number of floats read.
+            /// Order is significant: there are three values per ResultsGroup, always in AVG, MIN,
+            /// MAX order, matching the 24 floats stored in the registration header and the ids
+            /// counted from MPI530_LOGGER_UAVG. GroupDescription.FirstStat names the AVG value of
+            /// a group. LAST (24) is the number of floats read.
             /// </summary>
             UAVG,
             UMIN,
@@ -128,24 +132,72 @@
         }
         #endregion
 
+        #region Описание группы
+
+        /// <summary>
+        /// Описание группы результатов: статистика заголовка, гармоники и осциллограмма
+        /// </summary>
+        protected class GroupDescription
+        {
+            /// <summary>Единица измерения статистических значений</summary>
+            public string Unit { get; private set; }
+
+            /// <summary>Диапазоны округления статистических значений (null - без диапазонов)</summary>
+            public NumericResultRangeFormat[] Ranges { get; private set; }
+
+            /// <summary>Индекс первого (AVG) статистического значения группы</summary>
+            public StatIndex FirstStat { get; private set; }
+
+            /// <summary>Идентификатор первого (AVG) статистического значения группы</summary>
+            public int FirstStatID
+            {
+                // Statistics ids are consecutive and follow the order of StatIndex.
+                get { return (int)ResultID.MPI530_LOGGER_UAVG + (int)FirstStat; }
+            }
+
+            /// <summary>Строит набор гармоник по записи (null - у группы нет гармоник)</summary>
+            public Func<RecordStruct, ResultsSet> BuildHarmonics { get; set; }
+
+            /// <summary>Строит осциллограмму по записи (null - у группы нет осциллограммы)</summary>
+            public Func<RecordStruct, WaveformResult> BuildOscillogram { get; set; }
+
+            /// <summary>
+            /// Создаёт описание группы без гармоник и осциллограммы
+            /// </summary>
+            /// <param name="unit">Единица измерения статистических значений</param>
+            /// <param name="ranges">Диапазоны округления статистических значений</param>
+            /// <param name="firstStat">Индекс первого статистического значения</param>
+            public GroupDescription(string unit, NumericResultRangeFormat[] ranges, StatIndex firstStat)
+            {
+                Unit = unit;
+                Ranges = ranges;
+                FirstStat = firstStat;
+            }
+        }
+        #endregion
+
         #region Поля
         /// <summary>
-        /// Единицы измерения групп статистических значений результатов измерений
-        /// </summary>
-        protected static string[] GroupUnit = { "V", "A", "W", "var", "VA", "VA", "", "" };
-
-        /// <summary>
-        /// Диапазоны округления групп статистических значений результатов измерений
-        /// </summary>
-        protected static NumericResultRangeFormat[][] GroupRanges = { 
-            MPI51XRanges.MPI51XVoltageRanges, 
-            MPI51XRanges.MPI51XLoggerIRanges, 
-            MPI51XRanges.MPI51XLoggerPRanges, 
-            MPI51XRanges.MPI51XLoggerQRanges, 
-            MPI51XRanges.MPI51XLoggerSRanges,
-            MPI51XRanges.MPI51XLoggerSRanges, 
-            null, 
-            null
+        /// Описания групп результатов измерений
+        /// </summary>
+        protected static readonly Dictionary<ResultsGroup, GroupDescription> Groups = new Dictionary<ResultsGroup, GroupDescription>
+        {
+            { ResultsGroup.U, new GroupDescription("V", MPI51XRanges.MPI51XVoltageRanges, StatIndex.UAVG) {
+                BuildOscillogram = rs => new WaveformResult("U oscillogram", "V", rs.UO1_128, (int)ResultID.MPI530_LOGGER_UOSC) } },
+            { ResultsGroup.I, new GroupDescription("A", MPI51XRanges.MPI51XLoggerIRanges, StatIndex.IAVG) {
+                BuildOscillogram = rs => new WaveformResult("I oscillogram", "A", rs.IO1_128, (int)ResultID.MPI530_LOGGER_IOSC) } },
+            { ResultsGroup.P, new GroupDescription("W", MPI51XRanges.MPI51XLoggerPRanges, StatIndex.PAVG) },
+            { ResultsGroup.Q1, new GroupDescription("var", MPI51XRanges.MPI51XLoggerQRanges, StatIndex.Q1AVG) },
+            { ResultsGroup.S, new GroupDescription("VA", MPI51XRanges.MPI51XLoggerSRanges, StatIndex.SAVG) },
+            { ResultsGroup.SN, new GroupDescription("VA", MPI51XRanges.MPI51XLoggerSRanges, StatIndex.SNAVG) },
+            // THD statistics have no unit and no ranges, while the harmonics of the same group are
+            // in volts or amperes, so the harmonics carry their own unit and ranges.
+            { ResultsGroup.THDU, new GroupDescription("", null, StatIndex.THDAVGU) {
+                BuildHarmonics = rs => GetHarmonicsSet("U harmonics", rs.UH1_40, "UH", "V",
+                    MPI51XRanges.MPI51XVoltageRanges, (int)ResultID.MPI530_LOGGER_UHARM1) } },
+            { ResultsGroup.THDI, new GroupDescription("", null, StatIndex.THDAVGI) {
+                BuildHarmonics = rs => GetHarmonicsSet("I harmonics", rs.IH1_40, "IH", "A",
+                    MPI51XRanges.MPI51XLoggerIRanges, (int)ResultID.MPI530_LOGGER_IHARM1) } }
         };
         #endregion
 
@@ -439,11 +491,12 @@
                 ResultsGroup[] rgs = GetModeResultsGroups(registrationMode);
                 foreach (ResultsGroup rg in rgs)
                 {
-                    // For group rg the triple starts at stats[rg*3], and the id starts at
-                    // MPI530_LOGGER_UAVG + rg*3. For example, THDU = 6 takes stats[18..20]
-                    // (THDAVGU, THDMINU, THDMAXU) with unit "" and null ranges.
+                    // The description names the first value of the triple. For example, THDU starts
+                    // at THDAVGU = 18 and takes stats[18..20] (THDAVGU, THDMINU, THDMAXU) with
+                    // unit "" and null ranges.
+                    GroupDescription description = Groups[rg];
                     NumericResult[] nrs = GetStatisticsNumericResults(stats,
-                        (int)rg * 3, GroupUnit[(int)rg], GroupRanges[(int)rg], (int)ResultID.MPI530_LOGGER_UAVG + (int)rg * 3);
+                        (int)description.FirstStat, description.Unit, description.Ranges, description.FirstStatID);
                     foreach (NumericResult nr in nrs)
                     {
                         rs.AddNumericResult(nr);
@@ -470,7 +523,8 @@
         protected static ResultsGroup[] GetModeResultsGroups(Mode mode)
         {
             // The map is rebuilt on every call. The order of groups in each array sets the order
-            // of the results and result sets built from them.
+            // of the results and result sets built from them. Every group listed here must have an
+            // entry in Groups, otherwise reading the mode throws KeyNotFoundException.
             Dictionary<Mode, ResultsGroup[]> modeResultsGroups = new Dictionary<Mode, ResultsGroup[]>();
             modeResultsGroups.Add(Mode.Uf, new ResultsGroup[] { ResultsGroup.U });
             modeResultsGroups.Add(Mode.I, new ResultsGroup[] { ResultsGroup.I });
@@ -509,8 +563,8 @@
         protected static NumericResult[] GetStatisticsNumericResults(float[] values, int index, string unit, NumericResultRangeFormat[] ranges, int id)
         {
             // Always produces three results, for AVG, MIN and MAX at values[index], [index+1] and
-            // [index+2]. index must be a multiple of three from 0 to 21 for the StatIndex names to
-            // match.
+            // [index+2]. index must be the AVG position of a group, as in GroupDescription.FirstStat,
+            // for the StatIndex names to match.
             NumericResult[] results = new NumericResult[3];
             for (int i = 0; i < 3; i++)
             {
@@ -560,46 +614,25 @@
             record.AddResultsSet(GetSingleResults(rs, groupsToGet));
 
             /* harmonics */
-            ResultsSet harmonics = null;
+            // Each group with harmonics gives a result set of its own, in the order of groupsToGet.
             foreach (ResultsGroup rg in groupsToGet)
             {
-                switch (rg)
-                {
-                    case ResultsGroup.THDU:
-                        harmonics = new ResultsSet("U harmonics");
-                        // Harmonic ids run upward from MPI530_LOGGER_UHARM1, one per element of
-                        // UH1_40.
-                        NumericResult[] ur = GetHarmonics(rs.UH1_40, "UH", "V", MPI51XRanges.MPI51XVoltageRanges, (int)ResultID.MPI530_LOGGER_UHARM1);
-                        foreach (NumericResult r in ur)
-                        {
-                            harmonics.AddNumericResult(r);
-                        }
-                        record.AddResultsSet(harmonics);
-                        break;
-                    case ResultsGroup.THDI:
-                        harmonics = new ResultsSet("I harmonics");
-                        NumericResult[] ir = GetHarmonics(rs.IH1_40, "IH", "A", MPI51XRanges.MPI51XLoggerIRanges, (int)ResultID.MPI530_LOGGER_IHARM1);
-                        foreach (NumericResult r in ir)
-                        {
-                            harmonics.AddNumericResult(r);
-                        }
-                        record.AddResultsSet(harmonics);
-                        break;
+                GroupDescription description = Groups[rg];
+                if (description.BuildHarmonics != null)
+                {
+                    record.AddResultsSet(description.BuildHarmonics(rs));
                 }
             }
 
             /* oscillogram */
+            // The oscillograms of all groups share one result set.
             ResultsSet oscillogram = new ResultsSet("oscillogram");
             foreach (ResultsGroup rg in groupsToGet)
             {
-                switch (rg)
-                {
-                    case ResultsGroup.U:
-                        oscillogram.AddWaveformResult(new WaveformResult("U oscillogram", "V", rs.UO1_128, (int)ResultID.MPI530_LOGGER_UOSC));
-                        break;
-                    case ResultsGroup.I:
-                        oscillogram.AddWaveformResult(new WaveformResult("I oscillogram", "A", rs.IO1_128, (int)ResultID.MPI530_LOGGER_IOSC));
-                        break;
+                GroupDescription description = Groups[rg];
+                if (description.BuildOscillogram != null)
+                {
+                    oscillogram.AddWaveformResult(description.BuildOscillogram(rs));
                 }
             }
 
@@ -716,6 +749,28 @@
         }
 
         /// <summary>
+        /// Возвращает набор результатов с гармониками до 40 порядка
+        /// </summary>
+        /// <param name="setName">Имя набора результатов</param>
+        /// <param name="data">Гармоники до 40 порядка</param>
+        /// <param name="name">Имя результата</param>
+        /// <param name="baseUnit">Единица измерения</param>
+        /// <param name="ranges">Диапазоны округления</param>
+        /// <param name="id">Идентификатор первого результата</param>
+        /// <returns>Набор результатов с гармониками</returns>
+        protected static ResultsSet GetHarmonicsSet(string setName, Single[] data, string name, string baseUnit, NumericResultRangeFormat[] ranges, int id)
+        {
+            ResultsSet harmonics = new ResultsSet(setName);
+            // Harmonic ids run upward from id, one per element of data.
+            foreach (NumericResult r in GetHarmonics(data, name, baseUnit, ranges, id))
+            {
+                harmonics.AddNumericResult(r);
+            }
+
+            return harmonics;
+        }
+
+        /// <summary>
         /// Возвращает гармоники до 40 порядка
         /// </summary>
         /// <param name="data">Гармоники до 40 порядка</param>
